The ribbon tests cover mostly one happy path per command. They rarely check what a selection-bound command leaves alone, or where its edge lies. Word conversion is tested only on the first paragraph. Line reversal and joining are tested only on two lines. Symbol insertion is tested only in the middle of the text. The Excel tests never look at D1 or the second sheet when only part of the workbook should change.

A regression that spills past the selection, or ignores it, would pass today. I want cases that pin each command's boundaries in Word, PowerPoint and Excel. Nothing already checked should be loosened.

Most tests in this class run one ribbon command through the module and then compare the document text with a single expected string. For most commands that string comes from one input and one selection. Word's "转换选中" is checked with the selection on the first paragraph, so it shows that a later paragraph is left alone. It never shows that a later selected paragraph converts, or that the first paragraph is left alone. A command that always converted the first paragraph, whatever the selection, would pass it.

The line commands have a similar gap. Word's "行倒序" swaps two lines out of three, which a pairwise swap of the first two paragraphs would also produce. A three-line selection that must come out "c\rb\ra\r" separates a real reversal from a swap. Word's "合并行" is tested on a fully selected two-paragraph document, so the rule that only selected marks turn into spaces is never put to work. On "a\rb\rc\r" with [0, 4), the marks after a and b become spaces and the mark after c stays. That gives "a b c\r". A join that ran to the end of the document would give "a b c " and fail.

In PowerPoint the same holes exist. "行倒序" uses two lines. The existing comment says the line that was last gains a paragraph mark, so for "a\rb\rc" selected as [0, 5) I expect "c\rb\ra\r". "合并行" checks only a partial selection. Selecting both marks of "a\rb\rc" should leave one line, "a b c", with no trailing mark, because the text had none. The conversion test selects the first legacy run of Legacy + Legacy. A second case with the selection at [2, 4) should give Legacy + Mongolian and leave the selection on the converted run. That pins the other side of the boundary.

Symbol insertion is tested only at index 1 in both hosts. At index 0 there is no character before the cursor, and an off-by-one in where the symbol goes, or in which range gets the font, would show up there first. In Word I insert "ʃ" into "ab\r" at 0 and expect "ʃab\r". Arial should sit on index 0, "a" at index 1 should have no font, and the cursor should be at 1. The Word test next to it shows that the symbol gets Arial and the cursor lands just past it. The null for "a" follows from untouched characters carrying no name in this harness. In PowerPoint I insert "ʰ" at 0 to get "ʰab". I also insert "⒛" at 2, past the last character, to get "ab⒛". That end case is where a range taken one beyond the text would break.

The PowerPoint transcription test selects a word and checks that "[mɑ]" follows it. I add a second step in the same test. It opens a new presentation with "ᠮᠠ" and a collapsed cursor at 0, and expects the text to stay "ᠮᠠ". With no selection there is no word to transcribe. Reusing the local powerPoint variable keeps the test in the shape of the one above it, rather than splitting a near-duplicate method.

Excel is where boundary checks matter most, because C1 holds the formula "=D1". Its shown value depends on a cell outside the selection. "Excel_ConvertsTheSelectedCells" checks A1, B1, A2 and C1's formula, but not D1 or the second sheet. The shared workbook probably puts legacy text in D1 and in A1 of the second sheet, and the active-sheet and every-sheet tests expect them to convert under the wider commands. So under "转换选中" I assert three more values: D1 stays Legacy, C1's Value2 still reads Legacy, and the second sheet's A1 stays Legacy. The active-sheet test already reads C1's Value2, and that is how I know the harness evaluates the formula.

I also add a single-cell selection case. The test moves excel.Selection to A2 before clicking and expects A1 to stay Legacy while A2 becomes Mongolian. This is the inverse of the main test. A converter that ignored the selection and used a fixed range, or the selection left by the shared setup, would fail it.

"Excel_ConvertsEverySheet" checks the second sheet but not D1 or the value C1 shows. I widen its expected array with C1's Value2 and D1's Value2, both Mongolian. That matches what the active-sheet test already expects for the first sheet. The existing comment about the chart sheet stays true, so I keep it as it is.

"Excel_ReversesTheLinesInsideEachSelectedCell" sets D1 to "e\nf" and then checks only A1:C1. Its comment says plainly that only A1:C1 is checked. That leaves the D1 setup doing nothing. I add D1's Value2 and C1's Value2 to the expected array, both "e\nf". D1 lies outside the selection, so its lines keep their order, and C1 shows exactly that. The comment has to change, because "Only A1:C1 is checked here" would no longer be true. I rewrite it to say D1 keeps its order although C1 shows it.

Next to that test I add one more reversal case on the untouched workbook. A1 holds a single line of legacy text and B1 holds the number 5.0. Reversing the selection A1:C1 should leave A1 as Legacy, B1 as the number 5.0 and C1's formula as "=D1". The point is that a cell without line breaks, or one that is not text at all, comes back unchanged. A reversal that turned the number into the string "5", or appended a stray "\n", would fail. The conversion test already shows B1 surviving as 5.0, so the same expectation here is consistent.

I considered a shared helper for the long PowerPoint chain, from ActiveWindow.Presentation down to TextFrame.TextRange.Text. Introducing it would mean rewriting every existing PowerPoint assertion, and that has nothing to do with covering the boundaries. The new tests repeat the same chain that the neighbouring tests use, and the file stays uniform. I also chose not to test a collapsed cursor under Word's "转换选中". The Word conversion may well work paragraph by paragraph, and a collapsed range still touches a paragraph, so I cannot say whether it should convert. A test would only be a guess.

Every index in the Word cases follows from Legacy and Mongolian both being two characters. Legacy + "\r" ends its paragraph at index 2, so the second paragraph of Legacy + "\r" + Legacy + " x\r" runs from 3 to its mark at 7, and [3, 8) covers it exactly. Under that selection the text must become Legacy + "\r" + Mongolian + " x\r". Selecting [0, 6) of Legacy + "\r" + Legacy + "\r" must give Mongolian + "\r" + Mongolian + "\r". I state these positions in the test comments, as the existing tests do, so a later reader can check the arithmetic without counting.

No production code changes, and no existing assertion loses a value. The Excel arrays only grow, and the existing tests keep their inputs and commands. All calls go through helpers this class already uses: OpenWord, ClickWord, OpenPowerPoint, Click, TextBox, FontAt, Workbook and Range. No new import is needed.

@@ -25,6 +25,28 @@
             Word.Document document = OpenWord(Legacy + " x\r" + Legacy + "\r", 0, 5, out word);
             ClickWord(word, "转换选中");
             Assert.Equal(Mongolian + " x\r" + Legacy + "\r", document.Text);
+        }
+
+        [Fact]
+        public void Word_ConvertsOnlyTheSelectedSecondParagraph()
+        {
+            Word._Application word;
+            // The first paragraph, Legacy + "\r", has its mark at index 2, so [3, 8) covers the
+            // second paragraph, Legacy + " x" with its mark at index 7; the first one stays legacy.
+            Word.Document document = OpenWord(Legacy + "\r" + Legacy + " x\r", 3, 8, out word);
+            ClickWord(word, "转换选中");
+            Assert.Equal(Legacy + "\r" + Mongolian + " x\r", document.Text);
+        }
+
+        [Fact]
+        public void Word_ConvertsEverySelectedParagraph()
+        {
+            Word._Application word;
+            // [0, 6) covers both paragraphs, Legacy with its mark at index 2 and Legacy with its
+            // mark at index 5, so both convert.
+            Word.Document document = OpenWord(Legacy + "\r" + Legacy + "\r", 0, 6, out word);
+            ClickWord(word, "转换选中");
+            Assert.Equal(Mongolian + "\r" + Mongolian + "\r", document.Text);
         }
 
         [Fact]
@@ -55,6 +77,17 @@
         }
 
         [Fact]
+        public void Word_ReversesEverySelectedLine()
+        {
+            Word._Application word;
+            // [0, 6) covers all three paragraphs, so the first and the last swap and "b" stays in
+            // the middle.
+            Word.Document document = OpenWord("a\rb\rc\r", 0, 6, out word);
+            ClickWord(word, "行倒序");
+            Assert.Equal("c\rb\ra\r", document.Text);
+        }
+
+        [Fact]
         public void Word_JoinsTheSelectedLines()
         {
             Word._Application word;
@@ -63,6 +96,17 @@
             // Each selected paragraph mark becomes a space, including the last one. The legacy
             // text is joined as it is and is not converted.
             Assert.Equal(Legacy + " " + Legacy + " ", document.Text);
+        }
+
+        [Fact]
+        public void Word_JoinsOnlyTheSelectedLines()
+        {
+            Word._Application word;
+            // [0, 4) covers "a\rb\r", so the marks after a and b become spaces, while the mark
+            // after c lies outside the selection and stays.
+            Word.Document document = OpenWord("a\rb\rc\r", 0, 4, out word);
+            ClickWord(word, "合并行");
+            Assert.Equal("a b c\r", document.Text);
         }
 
         [Fact]
@@ -93,6 +137,20 @@
         }
 
         [Fact]
+        public void Word_InsertsAnIpaSymbolAtTheStart()
+        {
+            Word._Application word;
+            Word.Document document = OpenWord("ab\r", 0, 0, out word);
+            ClickWord(word, "ʃ");
+            Assert.Equal("ʃab\r", document.Text);
+            // Only the symbol at index 0 gets Arial; "a", now at index 1, keeps no font, and the
+            // cursor moves to 1, just past the symbol.
+            Assert.Equal("Arial", document.FontAt(0, "Name"));
+            Assert.Null(document.FontAt(1, "Name"));
+            Assert.Equal(1, word.Selection.Start);
+        }
+
+        [Fact]
         public void Word_InsertsANumberedSymbolAtTheCursor()
         {
             Word._Application word;
@@ -129,6 +187,16 @@
             Assert.Equal(Mongolian + Legacy, powerPoint.ActiveWindow.Presentation.Slides._Index(1).Shapes.First().TextFrame.TextRange.Text);
             // Afterwards the selection spans the converted text rather than the original two
             // characters.
+            Assert.Equal(Mongolian, powerPoint.ActiveWindow.Selection.TextRange.Text);
+        }
+
+        [Fact]
+        public void PowerPoint_ConvertsTheSecondSelectedRun()
+        {
+            // [2, 4) covers only the second legacy run, so the first one stays legacy.
+            PowerPoint._Application powerPoint = OpenPowerPoint(2, 2, new[] { TextBox(Legacy + Legacy) });
+            Click(powerPoint, ADXRibbons.msrPowerPointPresentation, "转换选中");
+            Assert.Equal(Legacy + Mongolian, powerPoint.ActiveWindow.Presentation.Slides._Index(1).Shapes.First().TextFrame.TextRange.Text);
             Assert.Equal(Mongolian, powerPoint.ActiveWindow.Selection.TextRange.Text);
         }
 
@@ -166,6 +234,16 @@
         }
 
         [Fact]
+        public void PowerPoint_ReversesEverySelectedLine()
+        {
+            PowerPoint._Application powerPoint = OpenPowerPoint(0, 5, new[] { TextBox("a\rb\rc") });
+            Click(powerPoint, ADXRibbons.msrPowerPointPresentation, "行倒序");
+            // [0, 5) covers all three lines; "c", the last line, gains a paragraph mark as it
+            // moves to the front, so the text ends with "\r".
+            Assert.Equal("c\rb\ra\r", powerPoint.ActiveWindow.Presentation.Slides._Index(1).Shapes.First().TextFrame.TextRange.Text);
+        }
+
+        [Fact]
         public void PowerPoint_JoinsTheSelectedLines()
         {
             PowerPoint._Application powerPoint = OpenPowerPoint(0, 3, new[] { TextBox("a\rb\rc") });
@@ -176,6 +254,15 @@
         }
 
         [Fact]
+        public void PowerPoint_JoinsEverySelectedLine()
+        {
+            PowerPoint._Application powerPoint = OpenPowerPoint(0, 5, new[] { TextBox("a\rb\rc") });
+            Click(powerPoint, ADXRibbons.msrPowerPointPresentation, "合并行");
+            // [0, 5) covers both marks, so both become spaces and a single line remains.
+            Assert.Equal("a b c", powerPoint.ActiveWindow.Presentation.Slides._Index(1).Shapes.First().TextFrame.TextRange.Text);
+        }
+
+        [Fact]
         public void PowerPoint_InsertsAnIpaSymbolAtTheCursor()
         {
             PowerPoint._Application powerPoint = OpenPowerPoint(1, 0, new[] { TextBox("ab") });
@@ -184,6 +271,14 @@
         }
 
         [Fact]
+        public void PowerPoint_InsertsAnIpaSymbolAtTheStart()
+        {
+            PowerPoint._Application powerPoint = OpenPowerPoint(0, 0, new[] { TextBox("ab") });
+            Click(powerPoint, ADXRibbons.msrPowerPointPresentation, "ʰ");
+            Assert.Equal("ʰab", powerPoint.ActiveWindow.Presentation.Slides._Index(1).Shapes.First().TextFrame.TextRange.Text);
+        }
+
+        [Fact]
         public void PowerPoint_InsertsANumberedSymbolAtTheCursor()
         {
             PowerPoint._Application powerPoint = OpenPowerPoint(1, 0, new[] { TextBox("ab") });
@@ -192,11 +287,25 @@
         }
 
         [Fact]
+        public void PowerPoint_InsertsANumberedSymbolAtTheEnd()
+        {
+            // The cursor at 2 lies after the last character, and the symbol is appended there.
+            PowerPoint._Application powerPoint = OpenPowerPoint(2, 0, new[] { TextBox("ab") });
+            Click(powerPoint, ADXRibbons.msrPowerPointPresentation, "⒛");
+            Assert.Equal("ab⒛", powerPoint.ActiveWindow.Presentation.Slides._Index(1).Shapes.First().TextFrame.TextRange.Text);
+        }
+
+        [Fact]
         public void PowerPoint_AppendsTheIpaOfTheSelectedWord()
         {
             PowerPoint._Application powerPoint = OpenPowerPoint(0, 2, new[] { TextBox("ᠮᠠ x") });
             Click(powerPoint, ADXRibbons.msrPowerPointPresentation, "转写音标");
             Assert.Equal("ᠮᠠ[mɑ] x", powerPoint.ActiveWindow.Presentation.Slides._Index(1).Shapes.First().TextFrame.TextRange.Text);
+
+            // Nothing is selected at a collapsed cursor, so nothing is appended.
+            powerPoint = OpenPowerPoint(0, 0, new[] { TextBox("ᠮᠠ") });
+            Click(powerPoint, ADXRibbons.msrPowerPointPresentation, "转写音标");
+            Assert.Equal("ᠮᠠ", powerPoint.ActiveWindow.Presentation.Slides._Index(1).Shapes.First().TextFrame.TextRange.Text);
         }
 
         /// <summary>
@@ -230,9 +339,24 @@
             Excel._Application excel = Workbook(out first, out second);
             Click(excel, ADXRibbons.msrExcelWorkbook, "转换选中");
             // A1 converts, the number in B1 and A2 outside the selection stay as they are, and C1
-            // keeps its formula rather than being overwritten with its value.
-            Assert.Equal(new object[] { Mongolian, 5.0, Legacy, "=D1" },
-                new[] { first.Range(1, 1, 1, 1).Value2, first.Range(1, 2, 1, 2).Value2, first.Range(2, 1, 2, 1).Value2, first.Range(1, 3, 1, 3).Formula });
+            // keeps its formula rather than being overwritten with its value. D1 lies outside the
+            // selection too, so it stays legacy and C1 still shows legacy text; the second sheet is
+            // untouched.
+            Assert.Equal(new object[] { Mongolian, 5.0, Legacy, "=D1", Legacy, Legacy, Legacy },
+                new[] { first.Range(1, 1, 1, 1).Value2, first.Range(1, 2, 1, 2).Value2, first.Range(2, 1, 2, 1).Value2, first.Range(1, 3, 1, 3).Formula,
+                    first.Range(1, 3, 1, 3).Value2, first.Range(1, 4, 1, 4).Value2, second.Range(1, 1, 1, 1).Value2 });
+        }
+
+        [Fact]
+        public void Excel_ConvertsASingleSelectedCell()
+        {
+            Excel.Worksheet first, second;
+            Excel._Application excel = Workbook(out first, out second);
+            // Moving the selection to A2 leaves A1, which Workbook selected, outside it.
+            excel.Selection = first.Range(2, 1, 2, 1);
+            Click(excel, ADXRibbons.msrExcelWorkbook, "转换选中");
+            Assert.Equal(new object[] { Legacy, Mongolian, Legacy },
+                new[] { first.Range(1, 1, 1, 1).Value2, first.Range(2, 1, 2, 1).Value2, second.Range(1, 1, 1, 1).Value2 });
         }
 
         [Fact]
@@ -255,8 +379,9 @@
             Click(excel, ADXRibbons.msrExcelWorkbook, "转换全部表");
             // The chart sheet between the two worksheets does not stop the walk, so A1 on the
             // second sheet converts too.
-            Assert.Equal(new object[] { Mongolian, 5.0, Mongolian, "=D1", Mongolian }, new[] { first.Range(1, 1, 1, 1).Value2, first.Range(1, 2, 1, 2).Value2,
-                first.Range(2, 1, 2, 1).Value2, first.Range(1, 3, 1, 3).Formula, second.Range(1, 1, 1, 1).Value2 });
+            Assert.Equal(new object[] { Mongolian, 5.0, Mongolian, "=D1", Mongolian, Mongolian, Mongolian }, new[] { first.Range(1, 1, 1, 1).Value2,
+                first.Range(1, 2, 1, 2).Value2, first.Range(2, 1, 2, 1).Value2, first.Range(1, 3, 1, 3).Formula, first.Range(1, 3, 1, 3).Value2,
+                first.Range(1, 4, 1, 4).Value2, second.Range(1, 1, 1, 1).Value2 });
         }
 
         [Fact]
@@ -269,9 +394,21 @@
             first.Range(1, 2, 1, 2).Value2 = "c\nd";
             first.Range(1, 4, 1, 4).Value2 = "e\nf";
             Click(excel, ADXRibbons.msrExcelWorkbook, "行倒序");
-            // Only A1:C1 is checked here: both text cells reverse their lines and C1 keeps its
-            // formula.
-            Assert.Equal(new object[] { "b\na", "d\nc", "=D1" }, new[] { first.Range(1, 1, 1, 1).Value2, first.Range(1, 2, 1, 2).Value2, first.Range(1, 3, 1, 3).Formula });
+            // Both text cells reverse their lines and C1 keeps its formula. D1 lies outside the
+            // selection, so its lines keep their order even though C1 shows them.
+            Assert.Equal(new object[] { "b\na", "d\nc", "=D1", "e\nf", "e\nf" }, new[] { first.Range(1, 1, 1, 1).Value2, first.Range(1, 2, 1, 2).Value2,
+                first.Range(1, 3, 1, 3).Formula, first.Range(1, 3, 1, 3).Value2, first.Range(1, 4, 1, 4).Value2 });
+        }
+
+        [Fact]
+        public void Excel_ReversesNothingInASingleLineOrANumber()
+        {
+            Excel.Worksheet first, second;
+            Excel._Application excel = Workbook(out first, out second);
+            Click(excel, ADXRibbons.msrExcelWorkbook, "行倒序");
+            // A1 holds one line and B1 a number, so the selection A1:C1 has no lines to reverse
+            // and every cell stays as it was.
+            Assert.Equal(new object[] { Legacy, 5.0, "=D1" }, new[] { first.Range(1, 1, 1, 1).Value2, first.Range(1, 2, 1, 2).Value2, first.Range(1, 3, 1, 3).Formula });
         }
 
         [Fact]
